The ETag checks only cover one case: a repeated GET of the IsAlive route with the ETag it just returned gets a 304. Nothing shows that other routes honour If-None-Match. Nothing shows that an ETag stops matching once the data behind it changes. Nothing shows that an If-None-Match naming some unrelated tag still gets the full answer.

A cache fault in any of these places would go unnoticed. For example, a client could keep old settings after saving new ones. The tests should pin these three behaviours down, as ordinary cases next to the existing ones.

Today the ETag test starts one host and fetches `api/IsAlive` with the default key. It takes the ETag from the headers, adds it to `IfNoneMatch`, fetches the same route again, and expects `NotModified` with an empty body. That is the whole coverage of conditional GETs. The fixed route and single scenario leave a lot unchecked. Nothing asserts that the first answer carries an ETag at all. If it were missing, `IfNoneMatch.Add` would probably throw rather than fail with a clear message, so the test would only go red by accident.

The behaviour a caller actually leans on goes further than "the same request twice gives 304". The configuration screen reads `api/configuration`, and the actions list reads `api/actions`. If the ETag logic is shared middleware, as it probably is given that IsAlive has it, those routes should behave the same. A client that caches the configuration must also see a fresh answer after a PUT. That is the case where a wrong cache hurts, and no test covers it.

I turn the existing test into a theory over routes rather than writing a second copy for each one. `api/IsAlive` stays as the first InlineData, so the original check survives unchanged. `api/configuration` and `api/actions?filter=Host` join it. I leave out `api/diagnosticsdownload`, because its zip holds the log, which grows between requests, so two answers are not expected to match. I leave out `api/source` too, because it probably reflects the live state of the JMX host at `127.0.0.1:1`, which is not a stable answer either. I also add `Assert.NotNull(etag)` right after the first GET, so a missing header fails with a plain message. The comment above the first GET still describes the test, so I only widen its last clause to say it holds on every route that answers the same data twice.

For the change-after-PUT case I add a separate fact next to `PutConfigurationWritesTheSettings`, since it builds on the same PUT. It first fetches the configuration and keeps its ETag. It then PUTs settings with a host named `Changed`, exactly as the neighbouring test does, and asserts that the PUT succeeded. Only after that does it add the old ETag to `IfNoneMatch`. Doing it in that order matters: the header lives on `DefaultRequestHeaders`, so adding it earlier would also attach it to the PUT. The next GET must then come back `OK` with a different ETag. Its settings string must contain `"Changed"`, checked the same way the neighbouring test reads `answer["collection"]["items"][0]["data"]["settings"]`.

The third case is the negative one. I send `IfNoneMatch` with a tag `"stale"` that the service never produced, and expect `OK` with the body `true`. This guards against an implementation that answers 304 whenever the header is present. Such an implementation would pass the current test perfectly. The tag has to be quoted, since `EntityTagHeaderValue` rejects an unquoted one, so the literal is `"\"stale\""`.

As examples: under the present lines, running the theory for `api/configuration` is impossible, because only IsAlive is exercised. Under the new lines, the first GET of `api/configuration` returns some ETag E1 with settings naming `H1`. Repeating it with E1 gives 304 and zero bytes. In the PUT case, the GET after the PUT, still sending E1, gives 200, an ETag that is not E1, and settings containing `"Changed"`. A GET of `api/IsAlive` with `"stale"` gives 200 and `true`, where the present tests say nothing about it.

Edge cases to keep in mind. If the middleware derives ETags from the body, which is probably the case, the actions answer for `Host` is fixed by the source, so its ETag is stable across the two GETs. Each test starts its own `AgentHost`, and `Start` writes the default settings. So the PUT in the new fact does not leak `Changed` into the theory's configuration run, as long as the host resets the settings file on start, as the other PUT tests already assume.

No production code changes. All three additions only use members the file already calls, namely `AgentHost`, `Client`, `Json`, `EntityTagHeaderValue` and `JsonConvert`, so no new import is needed. No existing assertion is dropped or loosened.

@@ -101,6 +101,26 @@
             Assert.Contains("\"Changed\"", (string)answer["collection"]["items"][0]["data"]["settings"]);
         }
 
+        [Fact]
+        public async Task PutConfigurationChangesTheETag()
+        {
+            using AgentHost host = Start();
+            HttpClient client = host.Client();
+            EntityTagHeaderValue etag = (await client.GetAsync("api/configuration")).Headers.ETag;
+            Assert.NotNull(etag);
+            SettingsModel settings = AgentHost.Settings("127.0.0.1:2", AgentHost.Host("Changed", 2));
+            Assert.True((await client.PutAsync("api/configuration", AgentHost.Json(JsonConvert.SerializeObject(settings)))).IsSuccessStatusCode);
+
+            // The old ETag is added only after the PUT, so it goes with the GET alone. Once the
+            // settings changed it must no longer match, and the GET brings the new settings.
+            client.DefaultRequestHeaders.IfNoneMatch.Add(etag);
+            HttpResponseMessage again = await client.GetAsync("api/configuration");
+
+            Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+            Assert.NotEqual(etag, again.Headers.ETag);
+            Assert.Contains("\"Changed\"", (string)JObject.Parse(await again.Content.ReadAsStringAsync())["collection"]["items"][0]["data"]["settings"]);
+        }
+
         [Theory]
         [InlineData("WIN-001")]
         [InlineData("WIN-002")]
@@ -154,20 +174,37 @@
             Assert.Contains(entries, e => e.EndsWith(".log"));
         }
 
-        [Fact]
-        public async Task RepeatedGetWithTheETagIsNotModified()
+        [Theory]
+        [InlineData("api/IsAlive")]
+        [InlineData("api/configuration")]
+        [InlineData("api/actions?filter=Host")]
+        public async Task RepeatedGetWithTheETagIsNotModified(string route)
         {
             using AgentHost host = Start();
             HttpClient client = host.Client();
             // The first answer carries an ETag; sending it back in If-None-Match must give a 304
-            // with an empty body.
-            EntityTagHeaderValue etag = (await client.GetAsync("api/IsAlive")).Headers.ETag;
+            // with an empty body, on every route that answers the same data twice.
+            EntityTagHeaderValue etag = (await client.GetAsync(route)).Headers.ETag;
+            Assert.NotNull(etag);
 
             client.DefaultRequestHeaders.IfNoneMatch.Add(etag);
-            HttpResponseMessage again = await client.GetAsync("api/IsAlive");
+            HttpResponseMessage again = await client.GetAsync(route);
 
             Assert.Equal(HttpStatusCode.NotModified, again.StatusCode);
             Assert.Empty(await again.Content.ReadAsByteArrayAsync());
         }
+
+        [Fact]
+        public async Task GetWithAnotherETagAnswersInFull()
+        {
+            using AgentHost host = Start();
+            HttpClient client = host.Client();
+            // An If-None-Match that names no answer the service gave must not suppress the body.
+            client.DefaultRequestHeaders.IfNoneMatch.Add(new EntityTagHeaderValue("\"stale\""));
+            HttpResponseMessage response = await client.GetAsync("api/IsAlive");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("true", await response.Content.ReadAsStringAsync());
+        }
     }
 }
